Disposing a device management client session always discards the DTLS and UDP sessions for its endpoint. A caller that works with one device in several short sessions therefore starts from fresh transport sessions every time, and a second session still open to that device loses its transport when the first one ends.

Let whoever sets up the factory choose to leave the transport sessions in place when a client session ends or fails to be built. They must still be able to discard an endpoint's transport sessions on demand. Existing callers should see no difference unless they ask for it.

Today the end of a client session is tied to the end of the transport beneath it. The disposal delegate given to `ClientSession` calls `ForceNewSession` on `_dtlsSessionManager`, then on `_udpSessionManager`, and then logs that the session is disposed. There is no condition on any of it, so whoever holds the factory has no say.

That matters because the managers are keyed by endpoint and not by client session. Each `AccessClientFactory` is new, but it is handed the same `_udpSessionManager` and `_dtlsSessionManager` fields as every other one from that factory. Two client sessions to one device therefore lean on the same managers, and disposing either asks for new transport sessions for both. Even without overlap, a caller that opens, uses and disposes sessions in turn probably pays for a new DTLS handshake each time.

The present default is still a sensible one, and it has to stay. I know of a caller that builds the factory from a key provider alone and holds the result in a `using`, so it relies on disposal leaving nothing behind for the next run. The choice must be something one opts into, and both existing constructors have to keep their signatures and their effect.

I considered putting the choice on `CreateClientSessionAsync` as an extra argument. The class implements `IDeviceManagementClientFactory`, though, and code that receives the factory through that interface could not reach an overload that exists only on the class. Whether transport should outlive a client session is also a decision about how the application talks to its devices, which belongs where the factory is set up. So I put it in a third constructor, and the two-argument one passes the resetting value along. The null check on `amcLogger` moves into the longer constructor with the same parameter name, so a null logger still gives the same `ArgumentNullException`.

Counting open sessions per endpoint and resetting only after the last one is the other obvious route. It would solve the overlap but not the sequential case, where the count falls to zero after every session, and it would bring in locking and per-endpoint state. An explicit setting covers both cases and is easier to predict. I use a two-value enum, `DeviceManagementSessionDisposal`, because a bare `true` as a third constructor argument says nothing at the call site.

Keeping transport raises a follow-up need. If a device restarts or its keys change, the kept sessions may be stale, and with the keeping setting nothing in this factory would discard them any more. So the factory gets a public `ResetTransportSessions`, which makes the same two manager calls whatever the setting is. It validates the endpoint with `ThrowIfInvalid` first, since it takes one straight from a caller. Its summary says that client sessions still open to that endpoint are affected too, because that is the very effect the caller is asking for.

The failure path needs the same treatment as disposal. The catch block currently logs the error, forces new sessions on both managers, logs the disposal and rethrows. If it kept doing so unconditionally, a failed attempt to build a second session would pull the transport from the first one, even though the factory was told to keep it. According to the file's header, creating a session opens no connection itself, so a failure there gives no reason to distrust sessions already in place. Both paths therefore go through one private method, `ReleaseSession`, and cannot drift apart. The bare `throw;` stays in the catch block, so the exception still leaves with its stack.

Take two client sessions, A and B, open to 192.168.0.10 on port 4433. Under the present lines, disposing A calls `ForceNewSession` for that endpoint once on each manager while B is still in use, and disposing B does the same again. With a factory built with `KeepTransport`, disposing A and then B makes no `ForceNewSession` call at all. A later `ResetTransportSessions` for the endpoint makes one call on the DTLS manager and then one on the UDP manager. With `ResetTransport`, or with either existing constructor, the calls are exactly those of today: DTLS then UDP per disposal, followed by the same "Device management client session is disposed." message.

Some edges are worth settling. `ReleaseSession` compares against `KeepTransport`, so a number cast to the enum that matches neither member falls back to resetting, which is the safer side. Disposal does not call the public reset method, because that one validates the endpoint, and I do not want a new exception to be possible inside a dispose. The two share only the small private `ForceNewSessions`, which also fixes the order in one place. In the keeping case the debug message says that the transport sessions are kept, so a log reader can tell the two outcomes apart.

The factory does not own the lifetime of kept sessions beyond its own calls. The managers may expire or replace them by rules of their own, so I word the enum's summary as what the factory does and promise nothing about how long a session lives. The header comment and the two inline comments about disposal and failure would otherwise be wrong for a keeping factory, so they change too.

Tests should pin down that a factory from an existing constructor still starts from new transport sessions after disposal, that a keeping factory lets a second client session go on working after the first is disposed, and that `ResetTransportSessions` makes the next exchange use new sessions. The constructor obtains its managers itself, so these probably have to run against a simulated device and observe handshakes, not mocks. An invalid endpoint passed to the reset method should throw before either manager is touched.

@@ -4,7 +4,8 @@
  * and the shared helpers. CreateClientSessionAsync makes a new AccessClientFactory and
  * DeviceManagementClient per call and opens no network connection itself. Disposing a session, or
  * a failure while building one, calls ForceNewSession on the DTLS and UDP managers for that
- * endpoint and logs the disposal.
+ * endpoint, unless the factory was built to keep the transport sessions, and logs the disposal.
+ * ResetTransportSessions makes the same ForceNewSession calls on demand.
  */
 using Ixdalin.Net.Amc.Communications.AccessManagement;
 using Ixdalin.Net.Amc.Communications.Exceptions;
@@ -23,6 +24,18 @@
 {
     
 
+    /// <summary>
+    /// What the factory does with an endpoint's DTLS and UDP sessions when a client session ends.
+    /// </summary>
+    public enum DeviceManagementSessionDisposal
+    {
+        /// <summary>Both session managers are asked for new sessions.</summary>
+        ResetTransport,
+
+        /// <summary>The sessions are left alone until ResetTransportSessions is called.</summary>
+        KeepTransport
+    }
+
     public sealed class DeviceManagementClientFactory : IDeviceManagementClientFactory
     {
         private readonly IAmcLogger _amcLogger;
@@ -35,6 +48,8 @@
 
         private readonly IServiceInventoryClientFactory _serviceInventoryClientFactory;
 
+        private readonly DeviceManagementSessionDisposal _sessionDisposal;
+
         /// <summary>
         /// Uses NullAmcLogger when no logger is given.
         /// </summary>
@@ -44,8 +59,17 @@
         }
 
         public DeviceManagementClientFactory(IAmcLogger amcLogger, IDeviceCommunicationKeyProvider keyProvider)
+            : this(amcLogger, keyProvider, DeviceManagementSessionDisposal.ResetTransport)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether transport sessions outlive the client sessions.
+        /// </summary>
+        public DeviceManagementClientFactory(IAmcLogger amcLogger, IDeviceCommunicationKeyProvider keyProvider, DeviceManagementSessionDisposal sessionDisposal)
         {
             _amcLogger = amcLogger ?? throw new ArgumentNullException(nameof (amcLogger));
+            _sessionDisposal = sessionDisposal;
             // The UDP manager comes from GetDefaultInstance, and the DTLS manager is obtained with
             // that same UDP manager, so both paths use one UDP session manager.
             _udpSessionManager = UdpSessionManager.GetDefaultInstance();
@@ -79,13 +103,11 @@
                     var accessClientFactory = new AccessClientFactory(_transportLayerExtensionsWrapper, _serviceInventoryClientFactory, _udpSessionManager, _dtlsSessionManager);
                     var deviceManagementClient = new DeviceManagementClient(endPoint, accessClientFactory);
 
-                    // Disposal does not dispose transport layers directly; it asks both managers
-                    // for new sessions for this endpoint, DTLS first, then UDP.
+                    // Disposal does not dispose transport layers directly; unless they are to be
+                    // kept, it asks both managers for new sessions for this endpoint.
                     var clientSession = new ClientSession<IDeviceManagementClient>(deviceManagementClient, delegate
                     {
-                        _dtlsSessionManager.ForceNewSession(endPoint);
-                        _udpSessionManager.ForceNewSession(endPoint);
-                        _amcLogger.LogDebug(endPoint, Direction.None, "Device management client session is disposed.");
+                        ReleaseSession(endPoint);
                     });
 
                     _amcLogger.LogDebug(endPoint, Direction.None, "Device management client session created.");
@@ -95,15 +117,44 @@
                 }
                 catch (Exception ex)
                 {
-                    // On failure, the error is logged and the same ForceNewSession steps as
-                    // disposal run before the exception is rethrown with its stack.
+                    // On failure, the error is logged and the same release steps as disposal run
+                    // before the exception is rethrown with its stack.
                     _amcLogger.LogError(endPoint, Direction.None, ex, ex.Message);
-                    _dtlsSessionManager.ForceNewSession(endPoint);
-                    _udpSessionManager.ForceNewSession(endPoint);
-                    _amcLogger.LogDebug(endPoint, Direction.None, "Device management client session is disposed.");
+                    ReleaseSession(endPoint);
                     throw;
                 }
             }
         }
+
+        /// <summary>
+        /// Asks both managers for new sessions for the endpoint, whatever the disposal setting.
+        /// Client sessions still open to that endpoint are affected too.
+        /// </summary>
+        public void ResetTransportSessions(EndPoint endPoint)
+        {
+            endPoint.ThrowIfInvalid();
+
+            ForceNewSessions(endPoint);
+            _amcLogger.LogDebug(endPoint, Direction.None, "Transport sessions are reset.");
+        }
+
+        private void ReleaseSession(EndPoint endPoint)
+        {
+            if (_sessionDisposal == DeviceManagementSessionDisposal.KeepTransport)
+            {
+                _amcLogger.LogDebug(endPoint, Direction.None, "Device management client session is disposed, transport sessions are kept.");
+                return;
+            }
+
+            ForceNewSessions(endPoint);
+            _amcLogger.LogDebug(endPoint, Direction.None, "Device management client session is disposed.");
+        }
+
+        // DTLS first, then UDP.
+        private void ForceNewSessions(EndPoint endPoint)
+        {
+            _dtlsSessionManager.ForceNewSession(endPoint);
+            _udpSessionManager.ForceNewSession(endPoint);
+        }
     }
 }
